The marketplace area has no plain way to reload what is on screen. Its figures can go out of date while a tab stays open, and today the user has to flip the date mode or go through a dialog to get them reloaded. Add a bindable refresh command to the shell view model that reloads the visible tab, the health check included, and keeps the chosen date mode. Tabs that are loaded but hidden should reload when next selected, not all at once. Changing the date mode must still not rerun the health check.

The shell already knows how to reload one tab. RefreshActiveTab switches on SelectedTabIndex and calls the matching view model, and OnDateModeChanged uses it after marking the date-aware tabs as stale. What is missing is a way to ask for that reload on its own. Someone who leaves fee trends open and wants current figures has to change the date mode and change it back, which is a side effect posing as a refresh.

The pieces for a proper refresh are nearly there, because the stale set expresses the idea I need: a hidden tab does not have to reload now, it has to reload when next selected. So a refresh can put all five indexes in the set, take out the selected one and call RefreshActiveTab. That is the same sequence OnDateModeChanged follows with indexes 1, 2 and 3, so the two paths stay easy to compare.

The obvious alternative is to expose RefreshAllTabsAsync as the command. Its comment says it covers the loaded tabs in one synchronous pass without awaiting the child calls. That suits a dialog that may have altered data everywhere, but it is heavy for a user who wants one screen updated, since up to five view models would probably start loading together. The other extreme, reloading the visible tab and marking nothing, leaves neighbouring tabs showing older figures than the one just refreshed. Marking them gives consistent numbers on the next visit and costs nothing until then.

The health check is where the existing pieces fall short. RefreshActiveTab has cases for 0 to 3 only, so with tab 4 selected it does nothing. IsTabLoaded sends index 4 to its default arm and answers false, and the comment there justifies this by saying the health check is never put in the stale set. Once a refresh marks every other tab, that justification no longer holds. A mark on 4 would be removed on selection, the loaded check would say false, and the reload would be lost without a sign. So IsTabLoaded needs a real answer for 4, and RefreshActiveTab needs a case that calls Initialize on the health check.

That new case has a consequence for OnDateModeChanged. It calls RefreshActiveTab whatever tab is selected, which is harmless today on tab 4 because nothing matches. With the case in place, switching from settlement date to sale date while looking at the health check would rerun it, although it takes no date mode. I therefore skip the call when SelectedTabIndex is 4. The dashboard keeps its present behaviour: a mode change on tab 0 still goes through RefreshActiveTab and calls OnNavigatedTo.

Take fee trends selected and all five tabs loaded. A mode change today leaves 2 and 3 in the set and updates fee trends at once, and it does the same afterwards. The new command on that tab leaves 0, 2, 3 and 4 marked and calls UpdateDateMode with the unchanged DateMode. Selecting tab 4 next removes its mark. IsTabLoaded(4) gives false under the present lines, so nothing would follow; under the new ones it gives true and Initialize runs once. Now take tab 4 selected and a switch to sale date: 1, 2 and 3 are marked and the health check stays untouched, before and after.

Tabs that have never been opened need no special care. The command marks them as well, but the mark is dropped on first selection and the loaded check runs before the view model is created, so a new tab loads once and is not reloaded straight after. The comment explaining this speaks of the mode passed through Initialize, which is not the right reason for the health check, so I reword it to say that a newly created tab has only just loaded. An index outside 0 to 4 reloads nothing, though the five marks are still set.

One assumption deserves a check. The command passes fee trends, profitability and tax center the mode they already have, so it relies on UpdateDateMode reloading even when the value is the same. RefreshAllTabsAsync is documented as handing over the current mode too, and it probably depends on the same thing after a dialog closes. If any of those view models returns early on an equal value, the fix belongs there and not in the shell.

Nothing changes for existing users of the class. The shell is registered as transient and AppShellViewModel refers to it by type, and neither the constructor nor any public member is altered. The command is an addition, so the marketplace view still needs a button or key binding for it, which is separate work. Several comments need rewording as well, above all the one that sets RefreshAllTabsAsync apart from RefreshActiveTab by its handling of the health check.

Tests should pin down the marking more than the command itself. With several tabs loaded, a refresh should reload only the selected one, and each other loaded tab should reload exactly once when next selected and not again on a second visit. A refresh on the health check should initialize it again, while a mode change there should not. A tab first opened after a refresh should load only once, and DateMode should hold the same value before and after the command.

@@ -3,8 +3,9 @@
  * the first time its index is selected, then kept for the life of the shell. A shared date mode is
  * handed to the fee trends, profitability and tax center tabs. When the mode changes, only the
  * visible tab is refreshed, and the other date-aware tabs are recorded in a stale set that is
- * checked on the next tab switch. Commands open modal dialogs on the main window, and when a
- * dialog reports a change they refresh every loaded tab and clear the stale set.
+ * checked on the next tab switch. A manual refresh reloads the visible tab and records all the
+ * others in the same set. The remaining commands open modal dialogs on the main window, and when
+ * a dialog reports a change they refresh every loaded tab and clear the stale set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,13 +65,16 @@
 
     public void OnNavigatedFrom() { }
 
-    /// <summary>Loaded tabs that have not yet been refreshed for the current date mode.</summary>
+    /// <summary>
+    /// Tabs to reload when next selected, because the date mode changed or a manual refresh ran
+    /// while another tab was visible. Tabs not yet loaded can be marked too.
+    /// </summary>
     private readonly HashSet<int> _staleTabs = new();
 
     /// <summary>
     /// The stale mark is removed first, even for a tab not yet loaded, and the loaded check runs
-    /// before EnsureTabLoaded. A tab created just now already got the current mode through
-    /// Initialize, so it is not refreshed twice. For example, if the mode changes on tab 0 while
+    /// before EnsureTabLoaded. A tab created just now has only just been initialized, so it is
+    /// not refreshed a second time. For example, if the mode changes on tab 0 while
     /// tab 2 is loaded, the set becomes {1,2,3}; selecting tab 2 removes 2, finds it loaded, and
     /// calls UpdateDateMode once.
     /// </summary>
@@ -83,8 +87,8 @@
     }
 
     /// <summary>
-    /// Index 4 reports false, which causes no missed refresh because the health check index is
-    /// never put in the stale set.
+    /// Any of the five tabs can be in the stale set, so each one reports its own state; any other
+    /// index reports false.
     /// </summary>
     private bool IsTabLoaded(int tabIndex) => tabIndex switch
     {
@@ -92,6 +96,7 @@
         1 => FeeTrendsViewModel != null,
         2 => ProfitabilityViewModel != null,
         3 => TaxCenterViewModel != null,
+        4 => HealthCheckViewModel != null,
         _ => false
     };
 
@@ -154,13 +159,15 @@
         // {2,3} stale while tab 1 updates now.
         _staleTabs.UnionWith([1, 2, 3]);
         _staleTabs.Remove(SelectedTabIndex);
-        RefreshActiveTab();
-    }
-
-    /// <summary>
-    /// Only the visible tab is told about a new date mode. Tabs that are loaded but not selected
-    /// get it when next selected or on the next RefreshAllTabsAsync call. The health check takes no date mode and is
-    /// never refreshed here.
+        // The health check takes no date mode, so a mode change does not rerun it.
+        if (SelectedTabIndex != 4)
+            RefreshActiveTab();
+    }
+
+    /// <summary>
+    /// Reloads only the visible tab, passing the current date mode to the tabs that take one.
+    /// Tabs that are loaded but not selected are reloaded when next selected, if they are marked
+    /// stale, or on the next RefreshAllTabsAsync call.
     /// </summary>
     private void RefreshActiveTab()
     {
@@ -177,6 +184,9 @@
                 break;
             case 3:
                 TaxCenterViewModel?.UpdateDateMode(DateMode);
+                break;
+            case 4:
+                HealthCheckViewModel?.Initialize();
                 break;
         }
     }
@@ -271,9 +281,23 @@
     }
 
     /// <summary>
+    /// Reloads the visible tab now and marks all the others, so that each loaded one reloads when
+    /// it is next selected. The date mode stays as it is. For example, on tab 4 the health check
+    /// is reinitialized at once and {0,1,2,3} become stale.
+    /// </summary>
+    [RelayCommand]
+    private void RefreshCurrentTab()
+    {
+        _staleTabs.UnionWith([0, 1, 2, 3, 4]);
+        _staleTabs.Remove(SelectedTabIndex);
+        RefreshActiveTab();
+    }
+
+    /// <summary>
     /// Runs synchronously and returns a completed task; the child calls are not awaited here. The
-    /// stale set is cleared because every loaded date-aware tab receives the current mode below.
-    /// Unlike RefreshActiveTab, this also reinitializes a loaded health check.
+    /// stale set is cleared because every loaded tab is refreshed below, the date-aware ones with
+    /// the current mode. Unlike RefreshCurrentTab, this does not wait for a hidden tab to be
+    /// selected.
     /// </summary>
     private Task RefreshAllTabsAsync()
     {
